When a coins, Frendies or keys reward plays, the shown counter is rolled back by the reward amount and climbs again only as the flying items land. If a screen stops the flight early, the counter stays on whatever partial value it had reached, although the balance already holds the full reward. The existing reward stop also leaves the keys and roulette flights running. Screens need a way to cut reward animations short that ends every reward flight and leaves affected counters on the true balance. Existing play and stop calls must behave as they do now.

PlayRewardAnimation treats coins, Frendies and keys differently from the other rewards because each has a counter on screen. It takes the stored balance, subtracts the reward amount, and draws the result straight away. From then on the only thing that moves the counter is endFlyingItem, which draws the starting value plus whatever amount the landed items report.

That means the counter is deliberately wrong for the length of the flight, and only the flight can put it right. With a stored balance of 150 and a reward of 50, the counter drops to 100. If the items that have landed so far report 20, it shows 120. Stop the coins animator there and nothing draws again, so the player sees 120 while owning 150, probably until something else happens to broadcast a coins update.

The existing stop can't help with this. The starting value is a local variable captured by the landing lambda, so once the case block ends, no other method of the class knows that a counter was rolled back at all. KillRewardAnimation is also documented as stopping the coins, booster, hearts and Frendies animators only, so a keys flight carries on after it, and so does a roulette spin.

I want a separate public method, SkipRewardAnimation, rather than different behaviour in KillRewardAnimation. Some code may stop flights while a window is closing and not expect a counter broadcast at that moment. An optional parameter on the old method would be the other route, but it changes the method's signature, which matters if it is passed somewhere as a delegate. A second method leaves the old one alone, and its comment can say what it does with the counters.

To settle a counter, the class has to remember which ones are still climbing. I introduce a small private CounterFlight holding the reward type, the starting value, the amount and a skipped flag, and keep the unfinished ones in a list. A single flag per currency would be shorter, but it breaks when two coin rewards overlap: the first to finish would clear the flag while the second is still holding the counter down. One record per flight avoids that.

The three cases share the same rollback, so StartCounterFlight does it for all of them: read the stored value, subtract the amount, record the flight, draw the start. LandCounterItem then handles each landing. The mapping from reward type to stored value and to the matching UpdateUI method sits in two small switches, which keeps the oddity that keys are read from GetStars and sent out as StarsUpdated in one obvious place each.

For a flight nobody skips, the values stay as they are. A balance of 150 with a reward of 50 still draws 100 first, a landing that reports 20 draws 120, and one that reports 50 draws 150. At that last one the reported amount reaches the flight's amount, so the record leaves the list. If a skip comes at 120 instead, the counter goes straight to 150.

For the final value I read the stored balance at the moment of the skip instead of adding the amount to the remembered start. Normally both give the same number. They differ when the balance moves during the flight: if 30 coins are spent while the counter climbs towards 150, the remembered sum still says 150, but the player has 120. The stored balance is the figure the counter is meant to show, so that is the one to draw.

Late landings need care. The animator's KillAnimation accepts an argument called all in the default-animator call, so the version without arguments may leave some sequences alive, and it may also fire landing handlers while it stops; both still have to be checked. In either case a landing that reports 30 after the skip would drag the counter from 150 back to 130. Marking every flight as skipped before stopping anything, and ignoring landings from skipped flights, makes the result independent of those details.

The order inside the skip follows from that. I copy the list and clear it, mark the copied flights, stop the animators, and draw the stored values last. Working on a copy matters because drawing notifies the active windows, and a window could react by starting another reward, which would alter the list during the loop. That new flight gets its own unmarked record, so it climbs normally. Two skipped flights of one type draw the same stored value twice, which is harmless.

Only counters with a recorded flight are redrawn. Broadcasting all three on every skip would need no bookkeeping, but it could expose a balance change that some screen is deliberately holding back for a later animation. A skip during a booster or roulette flight therefore stops the flight and sends no counter value.

A flight stopped through KillRewardAnimation keeps its record, since its counter is still short. A later skip then corrects that counter, which is the useful outcome. The cost is a tiny object per stopped flight until the next skip, and I accept that over giving the old method new side effects. A flight that never reports its full amount is covered the same way.

The completion callback stays out of it. The roulette reward passes one to PlayRewardAnimation and the tournament popup passes null, and both calls keep compiling and behaving as before. The skip doesn't invoke a callback itself, because whether the animator does so when stopped is its own affair, and running it twice could advance a screen twice. The method's comment says so, so that a screen using the skip decides for itself how to continue.

A test should pin the sequence of counter values. With balance 150 and reward 50, a skip after a landing of 20 should give 100, 120, 150, and a further landing of 30 from that flight should send nothing. The same should hold for Frendies, and for keys through StarsUpdated: 12 stars with a reward of 3 starts at 9 and settles at 12. Other cases worth having are two overlapping coin flights where one has finished, a balance that changes mid-flight, a skip with nothing running that broadcasts nothing, and a plain KillRewardAnimation that still leaves the counter untouched.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -32,6 +33,25 @@
 	[SerializeField] private UIFlyingElementsAnimation _flyingRoullete;
 
 	/// <summary>
+	/// One reward flight that rolled a shown counter back and raises it again as items land.
+	/// isSkipped is set once the counter no longer follows this flight, so that items landing
+	/// late cannot pull it back down.
+	/// </summary>
+	private class CounterFlight
+	{
+		public RewardType rewardType;
+		public int startValue;
+		public int amount;
+		public bool isSkipped;
+	}
+
+	/// <summary>
+	/// Counter flights whose full amount has not landed yet; their counters still show less than
+	/// the stored value.
+	/// </summary>
+	private readonly List<CounterFlight> _counterFlights = new List<CounterFlight>();
+
+	/// <summary>
 	/// Any reward type without a case below plays nothing, and callback is never invoked for it.
 	/// The callback is only stored in the params, so when it runs is decided by the animator.
 	/// </summary>
@@ -48,15 +68,14 @@
 				// The shown counter starts at the stored balance minus the reward. For example,
 				// balance 150 and reward 50 show 100, and a landed item reporting x redraws it as
 				// 100 + x.
-				var prevValue = MonoSingleton<GameController>.Instance.CurrencyGetter.GetCurrency(CrossCurrency.Coins) - reward.GetAmount();
-				UpdateUICoins(prevValue);
+				var flight = StartCounterFlight(reward);
                 
 				UIFlyingAnimParams animParams = new UIFlyingAnimParams()
 				{
 					startPoint = rewardItem.position,
 					startWorldRect = rewardItem.GetWorldRect(scaleFromRect),
 					callback = callback,
-					endFlyingItem = (x => { UpdateUICoins(prevValue + x); }),
+					endFlyingItem = (x => { LandCounterItem(flight, x); }),
 					totalRewardCount = reward.GetAmount(),
 					rewardType = reward.GetRewardType()
 				};
@@ -153,15 +172,14 @@
 			{
 				// Same rollback as for coins, applied to the Frendies currency and the
 				// FrendiesUpdated event.
-				var prevValue = MonoSingleton<GameController>.Instance.CurrencyGetter.GetCurrency(CrossCurrency.Frendies) - reward.GetAmount();
-				UpdateUIFrendies(prevValue);
+				var flight = StartCounterFlight(reward);
 
 				UIFlyingAnimParams animParams = new UIFlyingAnimParams()
                 {
 					startPoint = rewardItem.position,
 					startWorldRect = rewardItem.GetWorldRect(scaleFromRect),
 					callback = callback,
-	                endFlyingItem = (x => { UpdateUIFrendies(prevValue + x); }),
+	                endFlyingItem = (x => { LandCounterItem(flight, x); }),
 	                totalRewardCount = reward.GetAmount(),
                     rewardType = reward.GetRewardType()
 				};
@@ -172,8 +190,7 @@
 			{
 				// Keys are counted against GetStars and raise StarsUpdated, so in the UI events
 				// the keys counter is the stars value.
-				var prevValue = MonoSingleton<GameController>.Instance.GetStars() - reward.GetAmount();
-				UpdateUIKeys(prevValue);
+				var flight = StartCounterFlight(reward);
 
 
                 UIFlyingAnimParams animParams = new UIFlyingAnimParams()
@@ -181,7 +198,7 @@
 					startPoint = rewardItem.position,
 					startWorldRect = rewardItem.GetWorldRect(scaleFromRect),
 					callback = callback,
-					endFlyingItem = (x => { UpdateUIKeys(prevValue + x); }),
+					endFlyingItem = (x => { LandCounterItem(flight, x); }),
 					totalRewardCount = reward.GetAmount(),
                     rewardType = reward.GetRewardType()
 				};
@@ -231,8 +248,107 @@
 	}
 
 	/// <summary>
+	/// Cuts all reward flights short, keys and roulette included, and moves every counter that was
+	/// still rising to its stored value. The default animator is left alone. The callback given to
+	/// PlayRewardAnimation is not invoked from here, so the caller decides how to continue.
+	/// </summary>
+	public void SkipRewardAnimation()
+	{
+		// Work on a copy, because a window notified below may start another reward.
+		var flights = _counterFlights.ToArray();
+		_counterFlights.Clear();
+
+		// Mark the flights before stopping them, so that no landing is drawn from here on.
+		foreach (var flight in flights)
+		{
+			flight.isSkipped = true;
+		}
+
+		KillRewardAnimation();
+		_flyingKeys.KillAnimation();
+		_flyingRoullete.KillAnimation();
+
+		foreach (var flight in flights)
+		{
+			UpdateUICounter(flight.rewardType, GetStoredCounterValue(flight.rewardType));
+		}
+	}
+
+	/// <summary>
+	/// Draws the reward's counter at the stored value minus the reward amount and records the
+	/// flight that will raise it again.
+	/// </summary>
+	private CounterFlight StartCounterFlight(BaseReward reward)
+	{
+		var rewardType = reward.GetRewardType();
+		var amount = reward.GetAmount();
+		var flight = new CounterFlight()
+		{
+			rewardType = rewardType,
+			startValue = GetStoredCounterValue(rewardType) - amount,
+			amount = amount
+		};
+
+		_counterFlights.Add(flight);
+		UpdateUICounter(rewardType, flight.startValue);
+		return flight;
+	}
+
+	/// <summary>
+	/// landedAmount is the total landed so far in this flight, not the share of a single item.
+	/// </summary>
+	private void LandCounterItem(CounterFlight flight, int landedAmount)
+	{
+		if (flight.isSkipped)
+		{
+			return;
+		}
+
+		if (landedAmount >= flight.amount)
+		{
+			_counterFlights.Remove(flight);
+		}
+
+		UpdateUICounter(flight.rewardType, flight.startValue + landedAmount);
+	}
+
+	/// <summary>
+	/// Only coins, Frendies and keys have a counter; the keys counter is the stars value.
+	/// </summary>
+	private int GetStoredCounterValue(RewardType rewardType)
+	{
+		switch (rewardType)
+		{
+			case RewardType.Coins:
+				return MonoSingleton<GameController>.Instance.CurrencyGetter.GetCurrency(CrossCurrency.Coins);
+			case RewardType.Frendies:
+				return MonoSingleton<GameController>.Instance.CurrencyGetter.GetCurrency(CrossCurrency.Frendies);
+			case RewardType.Keys:
+				return MonoSingleton<GameController>.Instance.GetStars();
+		}
+		return 0;
+	}
+
+	private void UpdateUICounter(RewardType rewardType, int amount)
+	{
+		switch (rewardType)
+		{
+			case RewardType.Coins:
+				UpdateUICoins(amount);
+				break;
+			case RewardType.Frendies:
+				UpdateUIFrendies(amount);
+				break;
+			case RewardType.Keys:
+				UpdateUIKeys(amount);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Stops the coins, booster, hearts and Frendies animators; the default animator is stopped
-	/// through KillDefaultAnimation.
+	/// through KillDefaultAnimation. Counters stay at the value they last showed; use
+	/// SkipRewardAnimation to settle them as well.
 	/// </summary>
 	public void KillRewardAnimation()
 	{
